Callers who select records with query text and arguments only ever get back a sequence of whole entities. To get a single object, or another type built from each entity, they must do that step themselves at every call, although predicate reads already offer both. Query text reads should offer the same two results, and existing providers and callers must keep working as they are.

The contract treats its two ways of selecting rows unevenly. With a predicate, a caller can get one object, a sequence, or a sequence mapped through a selector. With query text there is only ReadMany<T>(string query, params object[] args), which returns IEnumerable<T>. That is awkward because the text form is the one that can leave the filtering to the store, while a Func<T, bool> runs only against objects already in memory. So the caller who picks the better filter has to unwrap or map the result by hand.

The obvious place for two more reads is the interface itself, but SQLiteSync implements ICrudProvider, and any new member would stop it compiling until it gained a body too. Neither read needs anything specific to a provider, since both follow from the existing query overload. I therefore put them in a public static class beside the interface, as extension methods. The program already extends this interface that way with LogicCreate, so the style is familiar.

The single read needs its own name. If I called it Read, crud.Read<Item>("select * from Item") would bind to Read<T>(object priKey), because an applicable instance method always beats an extension, and the whole query would be looked up as a key. ReadFirst avoids that. The projected read can stay ReadMany, because with two type arguments no instance overload accepts a string first. One trap remains: with a single type argument, a selector held in a variable would bind to the existing overload as a plain query value, so the comment tells callers to give both types.

Take an Item entity where two rows match "select * from Item where Size > ?" with the argument 5, named "bolt" and "nut" in that order. Today ReadMany<Item> gives a sequence of two Items and the caller goes on from there. ReadFirst<Item> with the same text and argument gives the "bolt" Item, and ReadMany<Item, string> with i => i.Name gives "bolt", "nut". With the argument 500 and no matching row, today's call gives an empty sequence; ReadFirst gives null and the projected read gives an empty sequence. Null is safe to return because T is constrained to class.

The args array goes on unchanged, so values stay separate from the text. Both methods call the provider straight away, and only the selector waits for enumeration; whether the rows themselves are fetched at once is still up to the provider. ReadFirst adds no limit to the query, so a caller expecting many matches should put one in the text. I need System.Linq for FirstOrDefault and Select. Tests should pin the first of several rows, null for no rows, the order of projected values, and that several arguments reach the provider in order. They should also check that Read<T> with a lone string still looks up a key.

@@ -3,10 +3,12 @@
  * string and reports success, and IsOpened and ConnectionString expose that state until Close.
  * Create, Update, Delete and the table methods each return an int. Reads return one object, found
  * by primary key or predicate, or a sequence, optionally filtered and projected to another type.
+ * CrudProviderQueries adds the single-object and projected reads for query text.
  */
 using System;
 using Brimeto.Ems.Cross;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 namespace Brimeto.Ems.Bsi.Data
 {
@@ -35,7 +37,8 @@
         IEnumerable<T> ReadMany<T>() where T : class;
         /// <summary>
         /// Query text and its values are passed separately, so values belong in args rather than
-        /// being concatenated into query.
+        /// being concatenated into query. For one object, or for a projection to another type, see
+        /// CrudProviderQueries.
         /// </summary>
         IEnumerable<T> ReadMany<T>(string query, params object[] args) where T : class;
         IEnumerable<T> ReadMany<T>(Func<T, bool> predicate) where T : class;
@@ -63,4 +66,29 @@
         /// </summary>
         T ExecuteScalar<T>(string query, params object[] args);
     }
+
+    /// <summary>
+    /// Reads by query text in shapes that ICrudProvider itself does not offer for query text. They
+    /// are extension methods, so providers do not have to implement them.
+    /// </summary>
+    public static class CrudProviderQueries
+    {
+        /// <summary>
+        /// Returns the first T that query yields, or null when it yields none. It is not named Read,
+        /// because Read with a lone string takes that string as a primary key.
+        /// </summary>
+        public static T ReadFirst<T>(this ICrudProvider crud, string query, params object[] args) where T : class
+        {
+            return crud.ReadMany<T>(query, args).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps each T that query yields to a U through selector. Give both type arguments: with T
+        /// alone, a selector held in a variable is taken as one of the query values.
+        /// </summary>
+        public static IEnumerable<U> ReadMany<T, U>(this ICrudProvider crud, string query, Func<T, U> selector, params object[] args) where T : class
+        {
+            return crud.ReadMany<T>(query, args).Select(selector);
+        }
+    }
 }
